The dialog window can only be driven with the mouse. A sentence goes on only after a left click, and an answer can only be picked by clicking its button. Players who use the keyboard cannot get through a conversation without reaching for the mouse. Please let a configurable key, Space by default, advance sentences the way a left click does, with a way to turn it off. Please also let the number keys 1 to 9, on the main row or the keypad, pick the answer on the matching visible button. Answers that have no button must stay unreachable.

The coroutine waits in two places. After writing a sentence's speaker and text it yields a WaitUntil on Input.GetMouseButtonDown(0), so only the left mouse button moves on. At an answer node it sets chosenAnswer to -1, shows the buttons, and waits until chosenAnswer >= 0. That index is written only by the click listeners that Awake hooks onto answerButtons. Nothing reads the keyboard, so keyboard-only play stops at the first sentence.

I want both waits to accept keys without changing anything else in the loop. For sentences I swap the lambda for a method group, IsAdvancePressed. It returns true on a left click, as before, or when a serialized advanceKey goes down. The default is KeyCode.Space, and I check for KeyCode.None explicitly so a designer can turn the key off in the inspector. I do not rely on what GetKeyDown returns for None. A mouse-only setup keeps its behaviour exactly, because the mouse check is the first operand of the or.

For answers the predicate becomes IsAnswerChosen(answerNode.answers.Count). While no answer is chosen and answerWithNumberKeys is on, it checks KeyCode.Alpha1 + i and KeyCode.Keypad1 + i for each index it allows. It stores the first hit in chosenAnswer and then returns chosenAnswer >= 0, the old condition. A click still ends the wait through the listener, and a key press ends it through the same field. The lines after the wait therefore stay as they are: they hide the buttons and take childSentenceNodes.ElementAtOrDefault(chosenAnswer). Writing the field from inside the predicate is a small side effect. I prefer it to a second field or a hand-written per-frame loop, because the existing reset to -1 before each answer node already covers it.

One alternative would be to put the keys in Awake next to the click listeners, by calling the button's onClick. But Awake runs once and has no per-frame hook. Polling belongs in the wait, which runs every frame anyway. Another option is to drive selection through the EventSystem's navigation. That would need a selected button and the Submit input, and this class does not set those up.

The bounds matter. SetAnswerButtons only shows the first answerButtons.Length answers; its comment says a third answer with two buttons is never shown or chosen. So the key loop runs to the smallest of shownButtons, answerButtons.Length and NumberKeyCount, which is 9. Alpha1 to Alpha9 and Keypad1 to Keypad9 are consecutive in KeyCode, but the next value after 9 is not a "10" key. A tenth button therefore gets no key and stays click-only. An answer node with zero answers still shows no buttons and accepts no key, so it waits just as it does today; that is not mine to change here.

Two examples. Take a sentence node while the player presses Space. Today the WaitUntil stays false and the text stays up. With the new lines IsAdvancePressed is true and node becomes sentenceNode.childNode. Then take an answer node with three answers and two buttons. Today pressing 2 does nothing. With the new lines keyCount is 2, GetKeyDown(Alpha1 + 1) matches, chosenAnswer becomes 1, and the dialog follows childSentenceNodes[1]. Pressing 3 on that node leaves chosenAnswer at -1, which matches the third answer never being shown.

One edge case is a number key press in the same frame as a button click. The listener runs during the EventSystem's update, before the coroutine checks, so chosenAnswer is already set and the key loop is skipped. The click wins, which is reasonable. Space while an answer node is open does nothing, because the answer wait never looks at advanceKey. The two new serialized fields have defaults, so existing scenes get the keys without being re-saved. DialogBehaviour only calls ShowDialog and listens to OnDialogFinished, and neither changes.

The header comment and the class summary describe a left click and a button listener as the only inputs, so I update both. A test should check these cases: advanceKey set to None leaves the old click-only behaviour; a number key beyond the shown button count never sets chosenAnswer; a key press ends the answer wait with the same index a click on that button would give.

@@ -1,8 +1,9 @@
 /*
  * Plays a dialog as one coroutine that ShowDialog starts. It opens the window and writes each
- * sentence's speaker and text, then waits for a left click. For an answer node it shows one button
- * per answer and waits until a button's listener stores its index, then follows the child at that
- * index. A node of another type, a missing child or an index past childSentenceNodes ends the
+ * sentence's speaker and text, then waits for a left click or the advance key. For an answer node it
+ * shows one button per answer and waits until a button's listener, or a number key for a shown
+ * button, stores its index, then follows the child at that index. A node of another type, a missing
+ * child or an index past childSentenceNodes ends the
  * walk. The window then closes and OnDialogFinished fires, which DialogBehaviour uses to move the
  * plot on.
  */
@@ -16,8 +17,8 @@
 namespace pelviria
 {
     /// <summary>
-    /// Shows a dialog node by node: a sentence goes on after a left click, an answer node after a button is
-    /// chosen. The dialog ends where a node has no next one.
+    /// Shows a dialog node by node: a sentence goes on after a left click or the advance key, an answer node
+    /// after a button is chosen by click or by its number key. The dialog ends where a node has no next one.
     /// </summary>
     public class DialogDisplayer : MonoBehaviour
     {
@@ -26,6 +27,13 @@
         [SerializeField] private TMP_Text sentenceText;
         [SerializeField] private Button[] answerButtons;
         [SerializeField] private TMP_Text[] answerTexts;
+        [Tooltip("Key that goes on from a sentence like a left click; None turns it off.")]
+        [SerializeField] private KeyCode advanceKey = KeyCode.Space;
+        [Tooltip("Lets keys 1 to 9 choose the answer on the button with that number.")]
+        [SerializeField] private bool answerWithNumberKeys = true;
+
+        // Only Alpha1..Alpha9 and Keypad1..Keypad9 follow each other, so a tenth button gets no key.
+        private const int NumberKeyCount = 9;
 
         public static event Action OnDialogFinished;
 
@@ -61,7 +69,7 @@
                     characterNameText.text = sentenceNode.GetSentenceCharacterName();
                     sentenceText.text = sentenceNode.GetSentenceText();
 
-                    yield return new WaitUntil(() => Input.GetMouseButtonDown(0));
+                    yield return new WaitUntil(IsAdvancePressed);
 
                     node = sentenceNode.childNode;
                 }
@@ -72,7 +80,7 @@
                     chosenAnswer = -1;
                     SetAnswerButtons(answerNode.answers.Count, answerNode);
 
-                    yield return new WaitUntil(() => chosenAnswer >= 0);
+                    yield return new WaitUntil(() => IsAnswerChosen(answerNode.answers.Count));
 
                     SetAnswerButtons(0, answerNode);
                     node = answerNode.childSentenceNodes.ElementAtOrDefault(chosenAnswer);
@@ -102,5 +110,33 @@
                     answerTexts[i].text = answerNode.answers[i];
             }
         }
+
+        private bool IsAdvancePressed()
+        {
+            return Input.GetMouseButtonDown(0)
+                || (advanceKey != KeyCode.None && Input.GetKeyDown(advanceKey));
+        }
+
+        /// <summary>
+        /// Tells whether an answer is chosen, first taking a number key for one of the shown buttons as a
+        /// choice. Keys for answers without a button are ignored, like their answers.
+        /// </summary>
+        private bool IsAnswerChosen(int shownButtons)
+        {
+            if (chosenAnswer < 0 && answerWithNumberKeys)
+            {
+                int keyCount = Math.Min(Math.Min(shownButtons, answerButtons.Length), NumberKeyCount);
+                for (int i = 0; i < keyCount; i++)
+                {
+                    if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                    {
+                        chosenAnswer = i;
+                        break;
+                    }
+                }
+            }
+
+            return chosenAnswer >= 0;
+        }
     }
 }
